Starting a fade while the black board is already on screen makes the picture jump. A fade in requested halfway through a fade out snaps to full black first, and a fade out requested on a black screen flashes clear. The first frame can also be drawn with the previous fade's darkness. A new fade should carry on from the darkness currently shown, so it takes only the time still needed, and should be right from its first frame. It must still report its end exactly once, even with nothing left to fade. Fades from a hidden board keep their full length.

StartFade treats every request as if nothing were on screen. It stores the direction, enables the board, and then sets alpha to 1 for In or 0 for Out, whatever alpha was a moment earlier. That is right when the board is hidden, because the player has no darkness to compare with. It is wrong when the board is already showing, because the overwritten value is exactly what the player is looking at.

Take a fadeSpeed of 4, the value in defaltFadeSpeed, and frames of 0.025 seconds, so each frame moves alpha by 0.1. A fade out from a hidden board reaches 0.4 after four frames. If StartFade(FadeType.In) arrives then, alpha becomes 1 and the next Update brings it to 0.9. The screen goes from 0.4 to 0.9 in one frame, in the opposite direction to the one requested, and only then starts to clear.

The mirror case is just as visible. A finished fade out leaves alpha at 1 with the board still shown. A second StartFade(FadeType.Out) sets alpha to 0, so the black screen opens to whatever is behind it and darkens again over a quarter of a second. For a board whose job is to cover a transition, that is the worst moment to become transparent.

There is a smaller fault of the same family. StartFade changes alpha but does not touch fadeBoard.color; only the end of Update does that. After a fade in ends, the colour is left at alpha 0. If the next fade in is requested after this component's Update has already run for the frame, the board can be drawn once fully transparent before it turns black. Whether that happens depends on script order, which makes it awkward to notice and to reproduce.

The cure is to let the board's visibility decide the starting point. If the board is hidden when StartFade is called, alpha goes to the far end as it does today. If it is shown, alpha stays where it is and only the direction changes. The check has to be made before SetBoardEnable(true), since afterwards the board always counts as shown. I use activeSelf because it mirrors the SetActive call in SetBoardEnable and does not depend on the state of any parent object.

I considered deciding on fadeType instead, keeping alpha only when a fade is running. That misses the black screen left by a finished fade out, where fadeType is Idle but the board is very much visible. It would also keep a meaningless alpha if someone hides the board in mid-fade, because Update goes on moving alpha regardless of visibility. Visibility answers both cases correctly, so it is the better question to ask.

Keeping alpha has a consequence in Update. The In branch does its work only while alpha is above 0, and the Out branch only while alpha is below 1. Today StartFade guarantees those conditions at the outset. Once a fade may start with alpha already at its destination, the guard would skip the whole branch, fadeType would never return to Idle, and OnFinished would never fire. Anything waiting for that callback would wait for good.

So the outer guards have to go, and each branch simply steps alpha and then tests for the end. An Out that begins at 1 steps past 1, is clamped to 1, returns to Idle and reports Out on the next Update. Nothing runs twice, because fadeType becomes Idle before the callback is made and the switch has no Idle case. For a fade that starts at the far end, the sequence of alpha values is the same as before.

IsFinish needs the same care. It counts Out as finished as soon as alpha is at least 1, and In as soon as alpha is at most 0. With a fade out requested on a black screen, that would answer true immediately after StartFade, before OnFinished has been raised. The system fade code polls IsFinish as well as starting fades in both directions, so the two signals ought to agree. Testing only for Idle does that: the answer turns true in the step that raises the callback. For fades from a hidden board this changes nothing, since Update already sets Idle at the moment alpha reaches the end.

For the first-frame fault, I want the colour written whenever the board is made visible, not only when Update happens to run. Moving the two colour lines into a small private method lets both Update and SetBoardEnable use them. SetBoardEnable(true) writes the colour just before activating the board, and StartFade enables the board only after alpha is settled. Hiding needs no colour, so the false path stays as it is; callers that hide the board directly see no difference.

Passing Idle keeps its present meaning: the board is shown, alpha is untouched and nothing moves. Because StartFade now leaves a visible board's alpha alone, a fade frozen that way can be resumed in either direction without a jump.

One change in timing deserves stating plainly. An interrupted fade no longer lasts the full quarter second at speed 4. Reversing at alpha 0.4 into a fade in leaves 0.4 to cover, so it takes about 0.1 seconds. I think that is what a viewer expects, and stretching the remainder to a fixed duration would make the speed vary with the moment of interruption, contradicting a setting that is expressed as speed. A fade in on a board that is shown but fully transparent likewise ends on the next Update instead of flashing black first.

Running the first example under the new rules, the fade out is at 0.4 when the fade in is requested. Alpha stays at 0.4 and the colour is rewritten with that value; the following frame gives about 0.3, and after roughly four frames the board is hidden and In is reported. In the second example alpha stays at 1, the screen never opens, and Out is reported on the next Update.

Tests should pin down both interruptions, checking that the alpha of fadeBoard.color straight after StartFade equals its value just before. They should check that a repeated Out on a black board raises OnFinished once and that IsFinish stays false until it does. A third group should confirm that In and Out from a hidden board still begin at 1 and 0, with the colour already correct before any Update runs. The comments that describe StartFade as resetting alpha also need to follow, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen black board that fades in or out over the transition panel. Create adds the
  * component and calls Init, which builds the board and needs TransitionManager's transitionPanel
- * to exist already. StartFade picks a direction and resets alpha. Update then moves alpha by
+ * to exist already. StartFade picks a direction; a hidden board starts at the far end, while a
+ * shown one carries on from its present alpha. Update then moves alpha by
  * deltaTime times fadeSpeed each frame; at the end it returns to Idle and fires OnFinished. The
  * collider, sized to the board, is enabled whenever the board is shown.
  */
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// 0 is transparent and 1 is opaque black; Update clamps it back into that range when a
-		/// fade ends.
+		/// fade ends. A fade started while the board is shown carries on from this value.
 		/// </summary>
 		private float alpha;
 		private float fadeSpeed;
@@ -130,43 +131,45 @@
 			switch ( fadeType )
 			{
 			case FadeType.In:
-				if ( alpha > 0f )
-				{
-					// Fading in lowers alpha. When it reaches 0, it clamps there, hides the board,
-					// disables the collider and reports In.
-					alpha -= Time.deltaTime * fadeSpeed;
-
-					if ( alpha <= 0f )
-					{
-						boxCollider.enabled = false;
-						alpha = 0f;
-						fadeType = FadeType.Idle;
-						SetBoardEnable(false);
-						FinishCallback(FadeType.In);
-					}
+				// Fading in lowers alpha. When it reaches 0, it clamps there, hides the board,
+				// disables the collider and reports In. A fade that starts at 0 ends here too.
+				alpha -= Time.deltaTime * fadeSpeed;
+
+				if ( alpha <= 0f )
+				{
+					boxCollider.enabled = false;
+					alpha = 0f;
+					fadeType = FadeType.Idle;
+					SetBoardEnable(false);
+					FinishCallback(FadeType.In);
 				}
 				break;
 
 			case FadeType.Out:
-				if ( alpha < 1f )
-				{
-					alpha += Time.deltaTime * fadeSpeed;
-
-					// Fading out clamps at 1 and reports Out, but it leaves the board shown and
-					// its collider on. The screen stays black until a later fade in or
-					// SetBoardEnable(false).
-					if ( alpha >= 1f )
-					{
-						alpha = 1f;
-						fadeType = FadeType.Idle;
-						FinishCallback(FadeType.Out);
-					}
+				alpha += Time.deltaTime * fadeSpeed;
+
+				// Fading out clamps at 1 and reports Out, but it leaves the board shown and
+				// its collider on. The screen stays black until a later fade in or
+				// SetBoardEnable(false). A fade that starts at 1 ends here too.
+				if ( alpha >= 1f )
+				{
+					alpha = 1f;
+					fadeType = FadeType.Idle;
+					FinishCallback(FadeType.Out);
 				}
 				break;
 			}
 
 			// The colour is applied every frame, Idle included, so fadeBoard must be set before
 			// the first Update.
+			ApplyAlpha();
+		}
+
+		/// <summary>
+		/// Writes the current alpha to the board's colour.
+		/// </summary>
+		private void ApplyAlpha()
+		{
 			Color fade_color = new Color(0f, 0f, 0f, alpha);
 			fadeBoard.color = fade_color;
 		}
@@ -184,27 +187,9 @@
 		/// </summary>
 		public bool IsFinish()
 		{
-			// Idle always counts as finished; In and Out count as finished only once alpha has
-			// reached their end value.
-			switch ( fadeType )
-			{
-			case FadeType.In:
-				if ( alpha <= 0f )
-				{
-					return true;
-				}
-				break;
-			case FadeType.Out:
-				if ( alpha >= 1f )
-				{
-					return true;
-				}
-				break;
-			case FadeType.Idle:
-				return true;
-			}
-
-			return false;
+			// Update returns to Idle in the same step that reports OnFinished. Alpha alone cannot
+			// tell, because a fade may start with alpha already at its end value.
+			return fadeType == FadeType.Idle;
 		}
 
 		/// <summary>
@@ -212,24 +197,41 @@
 		/// </summary>
 		public void StartFade( FadeType fadeType )
 		{
+			// Only a hidden board starts at the far end. A shown board keeps its alpha, so the
+			// screen does not jump. This must be read before the board is enabled below.
+			bool fromHidden = !board.activeSelf;
+
 			// Passing Idle shows the board without changing alpha or starting any movement.
 			this.fadeType = fadeType;
+
+			switch ( fadeType )
+			{
+			case FadeType.In:
+				if ( fromHidden )
+				{
+					alpha = 1f;
+				}
+				break;
+
+			case FadeType.Out:
+				if ( fromHidden )
+				{
+					alpha = 0f;
+				}
+				break;
+			}
+
 			SetBoardEnable(true);
-			
-			switch ( fadeType )
-			{
-			case FadeType.In:
-				alpha = 1f;
-				break;
-
-			case FadeType.Out:
-				alpha = 0f;
-				break;
-			}
 		}
 
 		public void SetBoardEnable(bool flag)
 		{
+			// Without this the board could be drawn once with the colour of an earlier fade.
+			if ( flag )
+			{
+				ApplyAlpha();
+			}
+
 			board.SetActive(flag);
 			boxCollider.enabled = flag;
 		}
